When the Smalltalk side releases an object before it has confirmed that object's registration, the registry drops the release request. The object then stays registered for good, even after the confirmation arrives, and nothing will ever free it. I want an opt-in setting, `DeferPendingReleases`, off by default, under which such a release is remembered and carried out once the registration is fully confirmed. A fresh registration of the same object should cancel a remembered release. Callers also need a way to see which releases are still waiting. With the setting off, behaviour must stay exactly as it is.

Today the registry keeps a `waitList` of ids that were handed out by `Register` or `RegisterObject` and are not yet confirmed. `Unregister(long)` first checks `waitList.Contains(objectId)` and returns if the id is there. So while an id is pending, a release for it is a no-op. That guards against the other side releasing a reference while another reference to the same object is still in flight. The cost is that the request is simply thrown away. When `ConfirmRegistration(long)` later removes the id from `waitList`, nothing recalls that a release was asked for, and the object stays in `objects` until some later `Unregister` arrives. If the other side has already dropped its proxy, no later `Unregister` ever comes.

Concretely, say `Register(anObject)` hands out "17". Then `Unregister(17)` arrives, and then `ConfirmRegistration(17)`. Under the current lines the object is still registered after all three calls. `ObjectForReference("17")` still returns it, and it still shows up in `GetObjectList`. The .NET side holds it forever, which is exactly the leak this registry exists to prevent.

The fix I want is to remember the release instead of discarding it, and apply it at the point where the id stops being pending. I keep it behind an option. Existing behaviour is probably covered by tests that register, release early and expect the object to survive. The Smalltalk side may also rely on the old semantics, for instance by re-sending releases itself. A `bool` property `DeferPendingReleases` with a private backing field `deferPendingReleases`, default false, gives the opt-in without touching any current caller. The remembered ids go into a `HashSet<long> deferredReleases`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A set fits because a release for an id is a yes/no fact, not a count. Two early `Unregister` calls for the same pending id should not release twice.

`Unregister(long)` changes only inside the pending branch. If the id is in `waitList` and the option is on, the id goes into `deferredReleases`. Either way the method still returns without touching `objects`. Ids that are not pending go to `objects.Unregister` as before. I rewrite the comment there, because it currently says pending ids are ignored, which is no longer the whole truth.

`ConfirmRegistration(long)` is where the deferred release fires. `List<long>.Remove` returns whether it removed anything. I return early when it did not, so confirming an id that was never pending has no side effects. Even without that guard, a stray confirmation of an unrelated id could not trigger a release. After a real removal, the release happens only if `waitList` no longer contains the id, which respects the existing rule that registering twice needs two confirmations. It also needs `deferredReleases.Remove(objectId)` to succeed, and then I call `objects.Unregister(objectId)`. With the option off the set is always empty, so the method behaves exactly as today: it removes one entry and does nothing else.

A second example shows the counting. `Register` is called twice for the same instance and returns "17" both times, leaving two entries in `waitList`. Then `Unregister(17)` records a deferred release. The first `ConfirmRegistration(17)` leaves one entry, so the object stays and `HasDeferredRelease(17)` is still true. The second confirmation empties the list for 17, and the object is unregistered.

Re-registration is the subtle case. Take the order `Register`, `Unregister` (deferred), `Register` again, then two confirmations. The second `Register` means the other side is receiving a fresh reference and will build a new proxy. That proxy will send its own release when it dies. The earlier release request referred to the old handle and should not tear the object out from under the new one. So a new registration must cancel any deferred release for its id. `Register` and `RegisterObject` both contain a bare `waitList.Add(oid)`. I route both through one private helper, `AddPending`, which adds to `waitList` and removes the id from `deferredReleases`. That keeps the two entry points from drifting apart. When the option is off, the removal works on an empty set and changes nothing.

Turning the option off while releases are waiting raises a choice: apply them now, keep them, or forget them. Applying them immediately would unregister objects whose registration is still unconfirmed, which is exactly what the pending check guards against. Keeping them while the option is off would mean the flag does not really control anything. I make the setter clear `deferredReleases` when set to false. Those objects then stay registered, as they would have under the old behaviour, and the property comment says so.

For visibility I add `HasDeferredRelease(long)` with a string overload that goes through the existing `IdFromString`. The string overload therefore throws `FormatException` on bad input, just like the other string overloads. I also add `GetDeferredReleaseList()`, which returns the ids as decimal strings, sorted ascending so the output is stable. It returns a `string[]`, matching the shape of `GetObjectList`, so diagnostic code on either side can handle both in the same way. The field comment on `waitList` also gets a sentence about the deferred set, since it currently claims only that `Unregister` leaves pending objects in place.

I considered putting the deferral into `InnerRegistry` instead, but that class knows nothing about the wait list. Pending state is clearly this class's concern. Another option was to keep a count of releases rather than a set. The other side releases a proxy once, and an id that is released twice while pending has still only been released, so a set is the honest model.

Marshalling is untouched. `ObjectToString` still calls `registry.Register`, so objects marshalled under tag 42 get the cancellation behaviour for free. A value sent again after an early release keeps its object alive.

Tests should pin down the following. With the option off, register, release and confirm still leaves the object retrievable, and `HasDeferredRelease` stays false. With it on, the same sequence makes `ObjectForReference` return null. A double registration needs both confirmations before the release happens. A re-registration between the early release and the confirmation keeps the object. Setting the option back to false empties `GetDeferredReleaseList`. Confirming an id that was never pending does not release anything, even if that id has a deferred release recorded for some reason. Because `Current()` is a shared singleton, such tests must restore `DeferPendingReleases` to false afterwards so other tests still see the default.

@@ -28,9 +28,17 @@
 		/// <summary>
 		/// Ids returned by Register or RegisterObject stay here until ConfirmRegistration removes
 		/// them, and while an id is listed Unregister leaves its object in place. Registering the
-		/// same object twice adds its id twice, so it takes two confirmations to clear.
+		/// same object twice adds its id twice, so it takes two confirmations to clear. When
+		/// DeferPendingReleases is on, such an Unregister is remembered in deferredReleases and
+		/// carried out by the confirmation that clears the id's last entry.
 		/// </summary>
 		private List<long> waitList;
+		/// <summary>
+		/// Ids whose release arrived while they were still pending. Only filled while
+		/// deferPendingReleases is true.
+		/// </summary>
+		private HashSet<long> deferredReleases;
+		private bool deferPendingReleases;
 
 		public static DotNETRegistry Current () {
 			if (current == null)
@@ -42,7 +50,26 @@
 			objects = new InnerRegistry();
 			classes = new InnerRegistry();
 			waitList = new List<long>();
+			deferredReleases = new HashSet<long>();
+			deferPendingReleases = false;
 			ManagedProfiler.Initialize();
+		}
+
+		/// <summary>
+		/// Off by default, in which case an Unregister for a pending id is dropped and the object
+		/// stays registered, as it always has. When on, the release is kept and carried out once
+		/// the last pending entry for the id is confirmed, so an object released before its
+		/// registration was confirmed does not stay in the registry for good. Registering the
+		/// object again cancels a kept release. Turning the option off forgets any releases still
+		/// waiting; their objects stay registered.
+		/// </summary>
+		public bool DeferPendingReleases {
+			get { return deferPendingReleases; }
+			set {
+				deferPendingReleases = value;
+				if (!value)
+					deferredReleases.Clear();
+			}
 		}
 
 		public string[] GetObjectList () {
@@ -59,14 +86,21 @@
 			// The same instance always gets back the same id, because InnerRegistry matches by
 			// reference.
 			long oid = objects.Register(anObject);
-			waitList.Add(oid);
+			AddPending(oid);
 			return oid.ToString();
 		}
 
 		public long RegisterObject (Object anObject) {
 			long oid = objects.Register(anObject);
+			AddPending(oid);
+			return oid;
+		}
+
+		private void AddPending (long oid) {
+			// A fresh registration means the other side gets a new reference to the object, so a
+			// release it asked for earlier no longer applies.
 			waitList.Add(oid);
-			return oid;
+			deferredReleases.Remove(oid);
 		}
 
 		public void ConfirmRegistration (string objectId) {
@@ -75,7 +109,35 @@
 		}
 
 		public void ConfirmRegistration (long objectId) {
-			waitList.Remove(objectId);
+			// Confirming an id that is not pending does nothing.
+			if (!waitList.Remove(objectId))
+				return;
+			// Once the last pending entry is gone, a release that arrived meanwhile is carried out.
+			if (!waitList.Contains(objectId) && deferredReleases.Remove(objectId))
+				objects.Unregister(objectId);
+		}
+
+		/// <summary>
+		/// True while a release for objectId waits for its registration to be confirmed.
+		/// </summary>
+		public bool HasDeferredRelease (long objectId) {
+			return deferredReleases.Contains(objectId);
+		}
+
+		public bool HasDeferredRelease (string objectId) {
+			return HasDeferredRelease(IdFromString(objectId));
+		}
+
+		/// <summary>
+		/// Ids with a waiting release, in ascending order, as decimal strings.
+		/// </summary>
+		public string[] GetDeferredReleaseList () {
+			List<long> ids = new List<long>(deferredReleases);
+			ids.Sort();
+			string[] result = new string[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+				result[i] = ids[i].ToString();
+			return result;
 		}
 
 		public long GetClassId (Object anObject) {
@@ -116,10 +178,14 @@
 		}
 
 		public void Unregister (long objectId) {
-			// Pending ids are ignored, so an object the other side has not yet confirmed stays
-			// registered; ids unknown to InnerRegistry are ignored there too.
-			if (waitList.Contains(objectId))
+			// A pending id keeps its object registered. With DeferPendingReleases off the request
+			// is dropped; with it on, the release happens when the id's last pending entry is
+			// confirmed. Ids unknown to InnerRegistry are ignored there too.
+			if (waitList.Contains(objectId)) {
+				if (deferPendingReleases)
+					deferredReleases.Add(objectId);
 				return;
+			}
 			objects.Unregister(objectId);
 		}
 
